The test for updating stored settings clears the static data center host in UrlFactory and never puts it back. If an assertion fails before the next fetch, the host stays cleared for every later test in the process. The test should restore the host itself, even on failure. It should also check that the client built from stored settings still picks the expected variation.

GetAndUpdateProjectSettingsFollowsTheServer begins by using reflection to set UrlFactory's private static dataCenterHost to null. This simulates a process that has not fetched settings yet. It then asserts that a client built from SettingsJson() can update from the server. Nothing records the value it overwrote, and nothing puts that value back. In the normal run this goes unnoticed, because the following BuildFromServer call probably sets the host again. But if the first Assert.True throws, the test ends right there. The host then stays null for every test that runs afterwards in the same process. The file header says ServerTestBase restores the StandIn data after each test. That restore covers data changed through SetData, not this static field, so the leak is this test's own to clean up.

Here is a concrete case. Suppose the stand-in refuses the stored-settings update, so GetAndUpdateProjectSettings returns false. Today Assert.True throws, BuildFromServer never runs, and dataCenterHost is left as null. The next test that relies on a host already being set then fails for an unrelated reason. With the change, the original value is read before it is cleared, and a finally block writes it back. After the same failure the field holds what it held before the test began, and only this test reports the failure. If no earlier test had fetched settings, the saved value is null, and restoring null leaves the process exactly as it found it.

I could move the reset into ServerTestBase, next to the StandIn restore. But this is the only test that clears the field, and the base class lives elsewhere. Keeping the save and restore beside the reset shows plainly why they exist. The try only needs to cover the stored-settings part. Once BuildFromServer runs, the host is back to a fetched value, and a later failure leaves nothing cleared. So the restore belongs right after the stored-settings checks, not around the whole test.

While that block is being reshaped, the stored-settings client deserves a sharper check than the return value of its update. The first test asserts that SettingsJson() deep-equals what the server sends. The fetched client in this same test chooses "Original" for alice@example.com with Member. So the client built from stored settings should choose "Original" too. Asserting that inside the try pins down that a client built before any fetch makes the same decision as a fetched one. Today only a true return from the update is checked.

The header comment should also say that the data center host sits outside the base class's restore, so a reader does not assume ServerTestBase covers it. The rest of the test stays as it is: the stopped status through SetData, the null activation after the update, and the false return for the "0000" key.

@@ -3,6 +3,8 @@
  * sent: settings fetches, visits from activation, goals, settings updates, and the SDKTesting
  * program end to end. ServerTestBase builds clients from freshly fetched settings and restores the
  * StandIn data after each test, so a change made through SetData does not carry into the next one.
+ * The static data center host in UrlFactory lies outside that restore, so the one test that clears
+ * it puts the earlier value back itself, even when one of its assertions fails.
  */
 using System;
 using System.IO;
@@ -74,9 +76,22 @@
         [Fact]
         public void GetAndUpdateProjectSettingsFollowsTheServer()
         {
-            // A client built from stored settings, in a process that has not fetched settings yet, takes the data center from the account id.
-            typeof(UrlFactory).GetField("dataCenterHost", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            Assert.True(Build(SettingsJson()).GetAndUpdateProjectSettings(AccountId, SdkKey, ProjectName));
+            // A client built from stored settings, in a process that has not fetched settings yet,
+            // takes the data center from the account id and decides as a fetched client does. The
+            // host is shared by the whole process, so the finally puts back what was there before.
+            FieldInfo dataCenterHost = typeof(UrlFactory).GetField("dataCenterHost", BindingFlags.NonPublic | BindingFlags.Static);
+            object savedHost = dataCenterHost.GetValue(null);
+            dataCenterHost.SetValue(null, null);
+            try
+            {
+                PageSenseClient storedClient = Build(SettingsJson());
+                Assert.True(storedClient.GetAndUpdateProjectSettings(AccountId, SdkKey, ProjectName));
+                Assert.Equal("Original", storedClient.GetVariationName(Checkout, "alice@example.com", Member));
+            }
+            finally
+            {
+                dataCenterHost.SetValue(null, savedHost);
+            }
 
             // A client built from fetched settings then picks up the stopped status through an
             // explicit update, and a wrong key makes the update return false.
